The formation wheel does not settle properly when a tap, a step or a forced move takes over while it is still flinging or settling. A tap or step then counts from wherever the ring happens to be, so it can stop between two formations and briefly select one that it does not end on. The wheel also goes on believing that it is flinging. Taps and steps made in mid-movement should bring the wheel to rest exactly on a formation, the same one that was selected, and an interrupted fling should count as over. Behaviour at rest should not change.

The wheel has one shared action, `animation`, which runs either `Fling` or `AnimateRotation`. Scheduling a new callback replaces whatever ran before. That makes interruption easy, but the fields describing the interrupted movement are not brought up to date when it happens. Three pieces of state matter: `isFlinging`, the pair `targetRotation` and `appliedRotation`, and `selectedIndex`.

The first gap is `isFlinging`. `OnSelected` sets it to true, and none of the four places that schedule `AnimateRotation`, namely `RotateTo`, `SnapToNearest`, `MoveNext` and `MovePrevious`, sets it back. `Fling` itself presumably clears the flag when it slows down, but a replaced `Fling` never gets that far. The flag then stays true after the wheel has stopped. The handler for the end of a drag probably consults it to decide whether to snap, so a later slow drag could be left wherever the finger lets go.

The second gap is the starting point of a step. `MoveNext` turns by `itemAngle` plus whatever the last animation had left. That is right when the wheel rests on a slot or is easing towards one. In a fling, though, the current rotation is arbitrary, so adding a full `itemAngle` gives another arbitrary angle. `selectedIndex` is just as stale at that moment, because it still holds the formation chosen before the fling.

With five formations `itemAngle` is 72. Say item 0 was selected, a fling is passing 300 degrees and no animation remainder is left. `MoveNext` today selects item 1 and turns by 72, which ends at 372, or 12 degrees past a full turn. That is no slot at all, and the nearest one belongs to item 0, not item 1. What I want is to take the slot nearest to 300, which is item 4 at 288, and step on from there to item 0 at 360. The turn is then 60 degrees, and the selection matches the place where the wheel stops.

Taps have the same fault in a second form. `RotateTo` computes a relative target as `item.Delay + itemsLayer.Rotation`, ignoring what a running animation still has to do. `MoveNext` does not set `isAnimating`, so a tap can well arrive during a step. Suppose the wheel is at 20 on its way to 72, with `selectedIndex` already 1, and the tap hits the icon whose `Count` is 1 and whose `Delay` is 72. The handler selects item 2, which belongs at 144, yet the target is 92. With the outstanding 52 degrees included the target is 72 + 20 + 52 = 144, as it should be.

So the common need is one question answered in one place: on which slot will the wheel rest if nothing further happens? I answer it in `AlignPendingRotation`. It adds the outstanding part of the animation to the current rotation, rounds to a whole slot, points `selectedIndex` at that slot and rewrites the outstanding part so that it ends exactly there. Taps and steps call it first, and their existing index arithmetic and wrapping then work on a correct base without being rewritten.

For this to hold in a fling, the outstanding part must be zero there. If a fling replaces an unfinished animation, the old remainder survives today, and a following step would add it in although it no longer means anything. `OnSelected` therefore zeroes both rotation fields. It also clears `isAnimating`, since the animation that flag describes is gone; otherwise a tap during such a fling would be ignored, while a tap during any other fling is accepted. That is a small visible difference, and it belongs to the same wish.

The other half is starting the new movement. The four methods each set the target, zero the applied part and the tick counter, take the time and schedule. Adding a fifth assignment to each of them would work, but the missing reset exists precisely because that sequence is repeated. I put it in `StartRotation`, which also clears `isFlinging`, and all four go through it. Forced moves and the snap after a tap that hits nothing get the correct flag this way, without changes of their own.

I considered simply ignoring taps and steps until the wheel is still. It would be shorter, but quick repeated steps are evidently intended, since both step methods carry the unfinished part over. `FormationLaunchView` drives the wheel through `MoveNext` and `MovePrevious`, and dropping those calls would make it feel dead for as long as a fling lasts. Snapping first and stepping afterwards would need a queue of pending moves, which is far more machinery than the problem deserves.

Repeated steps must come out as they do now. At 20 degrees heading for 72, a second `MoveNext` turns by 72 + 52 = 124 today. Under the new code the end point 72 already is a slot, the outstanding part stays 52 and the turn is again 124. Going backwards, an end point can be negative, for instance -144 after two steps back from zero. That is slot -2, so the index needs a remainder that is corrected for sign, and it becomes 3 of 5.

Floating point needs some care. A wheel at rest may stand a tiny fraction away from the exact multiple of `itemAngle`. Without a tolerance, tapping the icon already at the bottom would start a full eased animation over that fraction and set `isAnimating` for its duration. An outstanding part below a thousandth of a degree is therefore treated as zero, so the relative target equals the current rotation and `RotateTo` returns early as before. Rounding sends a tie in a fling to the later slot, in keeping with how the snap is meant to treat ties.

That early return needs a tighter condition, though. Right after a step from 0 towards 72, a tap on the icon with `Delay` 288 yields a target of 360, which normalises to 0 and equals the current rotation. Returning there would let the step carry on to 72 while item 0 is selected. So `RotateTo` may only return when no fling is active and nothing is outstanding. Otherwise it starts a turn of zero degrees, which replaces the running movement.

With no formations `itemAngle` has no useful value to divide by, so `AlignPendingRotation` does nothing when the item list is empty, and the step methods continue as they do today. Absolute rotations keep `item.Delay` as their target, so forced moves still go to the same angle. The public surface is untouched: `MoveNext` and `MovePrevious` keep their signatures.

Tests should pin the two worked cases: the step at 300 in a fling ending on item 0, and the tap at 20 ending at 144 with item 2 selected. They should also cover the double step that still turns 124, a tap on the bottom icon at rest that schedules nothing, and a fling that follows an interrupted animation and is then interrupted by a step. Finally, after any tap, step or forced move during a fling, a slow drag should snap when released.

@@ -262,6 +262,9 @@
 				       rectangle.Bottom > point.Y;
 			}).FirstOrDefault();
 			if (tapped != null) {
+				// The wheel may still be moving, so the tap counts from the slot it is heading for.
+				AlignPendingRotation();
+
 				// Adds the tapped item's index to the current index and wraps it. Example with 5
 				// items: 3 + 4 = 7, which becomes 2.
 				selectedIndex = selectedIndex + tapped.Count;
@@ -310,9 +313,10 @@
 			if (absolute) {
 				target = item.Delay;
 			} else {
-				// A relative move turns the wheel by the item's Delay from where it stands now,
-				// rather than to that Delay.
-				target = item.Delay + itemsLayer.Rotation;
+				// A relative move turns the wheel by the item's Delay from the slot it is heading
+				// for, rather than to that Delay. At rest nothing is pending, so it counts from
+				// where the wheel stands.
+				target = item.Delay + itemsLayer.Rotation + (targetRotation - appliedRotation);
 			}
 
 			while (target >= 360) {
@@ -323,8 +327,9 @@
 				target += 360;
 			}
 
-			// Returning here leaves isAnimating false, because no animation is scheduled.
-			if (target == itemsLayer.Rotation) {
+			// Returning here leaves isAnimating as it is, because no animation is scheduled. A
+			// wheel that is still moving must not return, or it would be carried past the target.
+			if (target == itemsLayer.Rotation && !isFlinging && targetRotation == appliedRotation) {
 				return;
 			}
 
@@ -339,16 +344,7 @@
 				backward = itemsLayer.Rotation - target;
 			}
 
-			if (backward < forward) {
-				targetRotation = -backward;
-			} else {
-				targetRotation = forward;
-			}
-
-			appliedRotation = 0;
-			tickAccumulator = 0;
-			animationStartUtc = DateTime.UtcNow;
-			animation.Schedule(AnimateRotation);
+			StartRotation(backward < forward ? -backward : forward);
 		}
 
 		private void OnChanged(object sender, MeasurementSet change)
@@ -387,6 +383,11 @@
 			flingVelocity = fling.Weight;
 			flingClockwise = fling.IsActive;
 			isFlinging = true;
+			// The fling replaces any running animation, so what that animation had left to turn
+			// must not be counted by a later tap or step.
+			isAnimating = false;
+			targetRotation = 0;
+			appliedRotation = 0;
 			animation.Schedule(Fling);
 		}
 
@@ -443,14 +444,46 @@
 				return second;
 			});
 
+			StartRotation(nearest - itemsLayer.Rotation);
+		}
+
+		/// <summary>
+		/// Starts an eased turn by the given signed degrees. It replaces whatever the shared action
+		/// was running, so an interrupted fling is over from here on.
+		/// </summary>
+		private void StartRotation(double degrees)
+		{
+			isFlinging = false;
+			targetRotation = degrees;
+			appliedRotation = 0;
 			tickAccumulator = 0;
+			animationStartUtc = DateTime.UtcNow;
+			animation.Schedule(AnimateRotation);
+		}
+
+		/// <summary>
+		/// Makes the pending rotation end exactly on a slot and points selectedIndex at that slot,
+		/// so that a tap or step can count on from it. In a fling or at rest nothing is pending,
+		/// which gives the slot nearest to the current rotation.
+		/// </summary>
+		private void AlignPendingRotation()
+		{
+			int count = items.Count;
+			if (count <= 0) {
+				return;
+			}
+
+			// Example with 5 items: a fling at 300 gives slot 4 (288), so -12 degrees are pending.
+			// A tie in a fling goes to the later slot, as in SnapToNearest.
+			double end = itemsLayer.Rotation + (targetRotation - appliedRotation);
+			int slot = (int)Math.Round(end / itemAngle, MidpointRounding.AwayFromZero);
+			// The end may lie before zero, and the remainder of a negative slot is negative.
+			selectedIndex = (slot % count + count) % count;
+
+			double pending = slot * itemAngle - itemsLayer.Rotation;
+			// Rounding noise on a wheel that already rests on its slot must not start a turn.
+			targetRotation = Math.Abs(pending) < 0.001 ? 0 : pending;
 			appliedRotation = 0;
-
-			targetRotation = nearest - itemsLayer.Rotation;
-
-			animationStartUtc = DateTime.UtcNow;
-
-			animation.Schedule(AnimateRotation);
 		}
 
 		private void AnimateRotation()
@@ -565,6 +598,7 @@
 
 		internal void MoveNext()
 		{
+			AlignPendingRotation();
 			int num = selectedIndex + 1;
 			if (num >= items.Count) {
 				num -= items.Count;
@@ -578,17 +612,14 @@
 				}
 			}
 
-			// A step always turns by exactly one itemAngle beyond the end of any unfinished
-			// animation, without snapping first.
-			targetRotation = this.itemAngle + (targetRotation - appliedRotation);
-			tickAccumulator = 0;
-			appliedRotation = 0;
-			animationStartUtc = DateTime.UtcNow;
-			this.animation.Schedule(this.AnimateRotation);
+			// A step always turns by exactly one itemAngle beyond the slot the wheel was heading
+			// for, without stopping there first.
+			StartRotation(itemAngle + (targetRotation - appliedRotation));
 		}
 
 		internal void MovePrevious()
 		{
+			AlignPendingRotation();
 			int num = selectedIndex - 1;
 			if (num < 0) {
 				num += items.Count;
@@ -604,11 +635,7 @@
 
 			// Mirrors MoveNext in the other direction, keeping any unfinished part of the previous
 			// animation.
-			targetRotation = -itemAngle + (targetRotation - appliedRotation);
-			appliedRotation = 0;
-			tickAccumulator = 0;
-			animationStartUtc = DateTime.UtcNow;
-			animation.Schedule(AnimateRotation);
+			StartRotation(-itemAngle + (targetRotation - appliedRotation));
 		}
 
 		internal void RefreshItemImages()
